The monthly rollup materialises usage totals into `ApiUsageMonthly`, but this service only offers reports computed live from `ApiUsageLog`. There is no way to ask it for the figures as they were stored, so the snapshot cannot be reported on or compared with the current log.

Let callers obtain the stored report for a given year and month, optionally for one customer, in the same shape and ordering as the live report. A month with nothing stored should give an empty result, and an invalid year or month should be rejected. Live reports and the rollup must keep behaving as they do today.

The service describes two modes: `ComputeAsync` aggregates straight from `ApiUsageLog`, and `RollupMonthAsync` materialises the result into `ApiUsageMonthly` rows. Neither mode hands the materialised rows back as a report. The rollup returns only a count of touched rows, so someone who wants the snapshot itself has to query the table and rebuild the `MonthlyUsageReport` structure by hand.

The two sources can differ, which is why the snapshot deserves its own read. The rollup overwrites its rows each time it runs, so between runs they hold the totals as of the last run while the log keeps growing. I know that the program's background service rolls up the current month and a previous one, so older months are probably left as last written. If old log entries are ever purged, which I would have to check, the stored rows would be the only remaining source for those months.

I add a separate method, `GetStoredAsync`, instead of letting `ComputeAsync` fall back to the stored rows. A silent fallback would make it impossible to tell whether a number is live or a snapshot, and it would contradict the description of `ComputeAsync` as an aggregation straight from the log. A flag on `ComputeAsync` would have the same weakness in milder form. Two names keep the choice explicit at the call site, and existing callers do not change.

The part worth sharing is the in-memory shaping. Today the return expression in `ComputeAsync` groups by customer, sorts customers with `StringComparer.OrdinalIgnoreCase`, sums `CallCount` into `TotalCalls` and orders the operations by descending call count. Copying that would let the two reports drift apart in ordering or totals. I move it into a private `BuildReports`, which takes pairs of customer and `UsageReportLine`, and each method only maps its own rows into those pairs. For `ComputeAsync` the grouping key, the comparer, the sum and the sort key are the same as before, so its result is unchanged.

Take two live groups for customer A: operation `ping` with 30 calls and `activate` with 120. The present return expression gives one report for A with `TotalCalls` 150 and `activate` listed first. Through `BuildReports` the result is the same. If a rollup has stored those two rows and 10 more `ping` calls are then logged, `ComputeAsync` gives 160 while `GetStoredAsync` still gives 150 until the next rollup. That difference is the purpose of the feature, so the documentation has to state it.

The class summary therefore needs more than an extra entry. It currently says that both paths use the same query, so the numbers always agree. With a third mode that reads stored totals, that sentence would be false for the new path. I limit it to modes 1 and 2 and say that mode 3 returns the totals as of the month's last rollup. The rollup's own summary also gets a pointer to the method that reads its rows back.

Invalid input needs some care. The stored query compares `Year` and `Month` with plain integers, so month 13 would match nothing and return an empty list, which looks exactly like a month that was never rolled up. `MonthBoundsUtc` builds a `DateTime` from the year and month, and that constructor throws `ArgumentOutOfRangeException` for month 13. Calling it first and discarding the bounds rejects bad input before any query runs, without a second set of range rules. Month 12 of 2024 passes the check and goes on to the query.

An empty list for a valid month means that no rows matched, either because no rollup has stored anything or because the requested customer has no rows. I do not throw in that case, since a quiet month is a normal result. Rows left over from an earlier run whose key no longer appears in the log are also returned: the rollup deliberately leaves them untouched, and the new method reports what is stored without judging it. Filtering by `GeneratedDateUtc` would hide those totals.

The read uses `AsNoTracking`, because the entities are only converted into report lines and never saved. The year, month and customer conditions are part of the query, so only matching rows are loaded. The grouping then happens in memory, as it already does for the live report, on a set bounded by operations times customers.

A test should roll up a seeded month and check that the stored report matches the live one in customers, order, totals and byte counts. It should then log another event and check that only the live report moves. Further cases are a customer filter, a valid month with no rows giving an empty list, and month 13 throwing. Operations with equal call counts have no defined order between them, so the test data should use distinct counts.

@@ -6,13 +6,15 @@
 /// <summary>
 /// Computes monthly API usage reports.
 ///
-/// Two modes:
+/// Three modes:
 ///   1. <see cref="ComputeAsync"/> — read-only aggregation straight from <c>ApiUsageLog</c>.
 ///      Used for ad-hoc reports and any month where the rollup hasn't happened yet.
 ///   2. <see cref="RollupMonthAsync"/> — materialises the result into <c>ApiUsageMonthly</c>
 ///      rows, idempotently.
+///   3. <see cref="GetStoredAsync"/> — reads the materialised rows back as a report.
 ///
-/// Both paths use the same query, so the numbers always agree.
+/// Modes 1 and 2 use the same query, so their numbers always agree; mode 3 returns the totals
+/// as of the month's last rollup.
 /// </summary>
 public sealed class UsageReportService
 {
@@ -61,25 +63,15 @@
 
         // Group by customer in memory — the dataset is bounded by (operations × customers),
         // so this is cheap.
-        return grouped
-            .GroupBy(g => g.Customer)
-            .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
-            .Select(customerGroup => new MonthlyUsageReport(
-                Customer: customerGroup.Key,
-                Year: year,
-                Month: month,
-                TotalCalls: customerGroup.Sum(x => x.CallCount),
-                Operations: customerGroup
-                    .Select(x => new UsageReportLine(x.Operation, x.CallCount, x.RequestBytes, x.ResponseBytes))
-                    .OrderByDescending(x => x.CallCount)
-                    .ToList()))
-            .ToList();
+        return BuildReports(year, month, grouped.Select(x =>
+            (x.Customer, new UsageReportLine(x.Operation, x.CallCount, x.RequestBytes, x.ResponseBytes))));
     }
 
     /// <summary>
     /// Snapshot the month into <c>ApiUsageMonthly</c> rows. Idempotent — calling it again
     /// for the same month overwrites rollup rows in place rather than inserting duplicates,
-    /// so it is safe to run daily throughout a rolling month.
+    /// so it is safe to run daily throughout a rolling month. The stored rows can be read back
+    /// with <see cref="GetStoredAsync"/>.
     /// </summary>
     /// <param name="year">Calendar year (UTC).</param>
     /// <param name="month">Calendar month, 1-12 (UTC).</param>
@@ -152,6 +144,34 @@
         return touched;
     }
 
+    /// <summary>
+    /// Read the stored rollup for the given year/month as a report, shaped and ordered like the
+    /// result of <see cref="ComputeAsync"/>. Reads only ApiUsageMonthly, so events logged since
+    /// the last rollup of that month are not included.
+    /// </summary>
+    /// <param name="year">Calendar year (UTC).</param>
+    /// <param name="month">Calendar month, 1-12 (UTC).</param>
+    /// <param name="customer">When set, only this customer's rows are included.</param>
+    /// <returns>One report per customer; empty when no matching rows are stored.</returns>
+    public async Task<IReadOnlyList<MonthlyUsageReport>> GetStoredAsync(
+        int year, int month, string? customer = null, CancellationToken cancellationToken = default)
+    {
+        // Same range check as ComputeAsync: without it, month 13 would match no row and look like
+        // a month that was never rolled up.
+        _ = MonthBoundsUtc(year, month);
+
+        using var ctx = _dbContextFactory.Create();
+        var rows = await ctx.ApiUsageMonthlies
+            .AsNoTracking()
+            .Where(x => x.Year == year && x.Month == month)
+            .Where(x => customer == null || x.Customer == customer)
+            .ToListAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        return BuildReports(year, month, rows.Select(x =>
+            (x.Customer, new UsageReportLine(x.Operation, x.CallCount, x.TotalRequestBytes, x.TotalResponseBytes))));
+    }
+
     private static (DateTime StartUtc, DateTime EndUtc) MonthBoundsUtc(int year, int month)
     {
         // Example: year 2024, month 12 gives start 2024-12-01 and end 2025-01-01, since AddMonths
@@ -159,4 +179,20 @@
         var start = new DateTime(year, month, 1, 0, 0, 0, DateTimeKind.Utc);
         return (start, start.AddMonths(1));
     }
+
+    // Shared by the live and the stored report, so both have the same totals and ordering rules.
+    private static IReadOnlyList<MonthlyUsageReport> BuildReports(
+        int year, int month, IEnumerable<(string Customer, UsageReportLine Line)> lines)
+    {
+        return lines
+            .GroupBy(x => x.Customer)
+            .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(g => new MonthlyUsageReport(
+                Customer: g.Key,
+                Year: year,
+                Month: month,
+                TotalCalls: g.Sum(x => x.Line.CallCount),
+                Operations: g.Select(x => x.Line).OrderByDescending(x => x.CallCount).ToList()))
+            .ToList();
+    }
 }
